The service runner binds command-line arguments to a controller action too naively. If the action name is overloaded the call fails with an ambiguous-match error. If the action name is unknown, or no route matches the path, it fails with a bare null reference. A nullable, enum or Guid parameter cannot be filled from text. An omitted optional parameter gets its type's zero instead of its declared default. A misspelt argument name is silently ignored.

Invoking a service from the command line should pick the overload that fits the given names and convert values the way the parameter types expect. It should also fail with a message that says what is wrong, so a run cannot quietly test the wrong call.

Invoke is the heart of the command-line path. It resolves the route, finds the controller type, gives it portal settings, and then binds the Name=value pairs to the action. Everything after the controller is created is where it falls short. The pairs become a case-insensitive dictionary. The action comes from type.GetMethod with the route's action name. Each parameter is filled by Convert.ChangeType of the matching value, or with null when the name was not given. The code's own comments already admit some weaknesses: an overloaded action name throws, and an unknown name gives null, which then fails on action.GetParameters() with a NullReferenceException.

Convert.ChangeType only knows IConvertible targets, and that leaves several ordinary parameter types out. Take a parameter declared int?. With Id=5, Convert.ChangeType("5", typeof(int?)) throws an InvalidCastException, because Nullable is not a conversion target there. An enum parameter fails the same way, and so does a Guid, since Guid is not IConvertible at all. These are exactly the kinds of parameters a service action takes, so the runner cannot call those actions from the command line.

The silent cases worry me more than the crashes. A misspelt name, say GropId=5 for a parameter groupId, is not in the parameter list. The dictionary lookup never asks for it, so the action runs with groupId left at null, which reflection turns into 0. The caller sees JSON come back and has no hint that the argument was dropped. Optional parameters have a related problem: an action declared with count = 10 receives 0 when Count is left out, and that is not what the action's author meant.

Resolve returns null when no route matches, and the next line reads route.DataTokens, so a mistyped path also ends in a NullReferenceException. An argument without an '=' fails inside the ToDictionary selector with an IndexOutOfRangeException. Both are correct refusals with useless messages.

The code suggests a few ways to fix this. The narrowest would keep GetMethod and patch the conversion alone, special-casing Nullable by unwrapping with Nullable.GetUnderlyingType. That would still leave overloads, enums, Guids and the silent drops. Another option is to pull in the MVC model binder, since the controller is an MVC controller. But that needs a real ControllerContext, and Context deliberately overrides only Request and throws NotImplementedException for everything else. Reflection with a little overload selection, plus the component model's type converters, stays within what the file already does and covers every case above.

For choosing the action, I gather the public methods with the route's action name. I include static ones, because GetMethod without flags also found those. The name comparison stays ordinal, as GetMethod's is. If none exist, I throw an ArgumentException that says the controller type has no such action. Then I keep only the overloads whose parameter list takes every given name, compared case-insensitively like the dictionary. Among those, I prefer the overload that leaves the fewest parameters without a value. With no arguments, that picks a parameterless overload over one that takes an id. With Id=5, it picks Get(int id) over Get(int id, bool all). If the best group holds more than one overload, the call really is ambiguous, and I throw AmbiguousMatchException with the names that were given. If no overload takes all the names, I throw an ArgumentException that lists them. That turns the silently dropped misspelling into an error.

Leaving unfilled parameters allowed on purpose. Today a non-optional parameter that is left out gets the type's default, and callers may rely on that for actions where zero or null is meaningful. So the count of unfilled parameters is a preference, not a filter. Only unknown names are rejected. That keeps every call that names real parameters working as before.

For conversion, TypeDescriptor.GetConverter handles the cases ChangeType misses. NullableConverter turns "5" into 5 and an empty string into null. EnumConverter takes member names. GuidConverter parses Guids. The integer and boolean converters cover what ChangeType covered. I use ConvertFromString, which converts with the current culture, the same culture Convert.ChangeType used, so "1.5" for a double behaves as before. A parameter whose type accepts a string, such as string itself or object, gets the text unchanged. For object that matters: the base TypeConverter cannot convert from string, but ChangeType used to pass the text through. Any other type whose converter cannot read text still goes through Convert.ChangeType, so no type that worked before stops working. A failed conversion is rethrown as an ArgumentException that names the value, the type and the parameter, with the converter's exception as the inner one. The integer converters wrap a FormatException in a plain Exception, so the catch has to be broad.

For left-out parameters, an optional one gets its DefaultValue. The exceptions are when that value is DBNull or Missing, which is how reflection marks an optional parameter with no usable default. In those cases, and for every non-optional parameter, the value stays null as today. A struct parameter defaulted with default(T) reports null as its DefaultValue, so it still gets the type's default through reflection.

Argument parsing moves into its own method so it can give clear errors. It still splits on the first '=' only, so Url=a=b gives Url and "a=b". It still compares names ignoring case, and it still rejects a repeated name. Both refusals now say which argument was at fault, instead of an index error or the dictionary's generic duplicate-key message. The comment above that call stays true as written.

The route check is a single line after Resolve. It throws an ArgumentException naming the path when nothing matches. Resolve itself keeps returning null, because the tests call it directly and expect the RouteData for GroupService.ashx/ConvertGroup. Render, Host and DefaultPage are untouched, so the tests' Render call still returns the rendered Default.aspx.

Here are two concrete runs. Suppose a path resolves to an action with a single int? id parameter. With Id=5, the present code throws InvalidCastException from ChangeType; the new code passes 5 and returns the action's JSON. Now take GroupService.ashx/ConvertGroup with a misspelt name such as GropId=5. The present code invokes the action with its parameters at their type defaults. The new code throws "No overload of GroupServiceController.ConvertGroup takes GropId", where the type name is the controller plus "Controller" as found by the existing lookup.

Some comments inside Invoke become false and need rewording: the one about GetMethod throwing on overloads, and the one saying a left-out parameter always gets null. The one-line summary above Invoke should mention that it picks the overload that takes the given names. The new helpers need System.Reflection for MethodInfo, ParameterInfo, BindingFlags and Missing, System.ComponentModel for TypeDescriptor, and System.Collections.Generic for the dictionary type.

A test should pin down several things. An overloaded action with only the shared names resolves to the shorter overload. An unknown argument name throws instead of being ignored. A nullable and an enum parameter receive converted values. An omitted optional parameter gets its declared default. A path that matches no route fails with the path in the message. The existing Resolve and Render expectations should stay exactly as they are.

@@ -1,9 +1,12 @@
 // The host's part: starts the module as DNN does (its service routes), dispatches a service call to its controller,
 // or hosts ASP.NET in-process to render Default.aspx with the module's controls.
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -57,10 +60,12 @@
             return RouteTable.Routes.GetRouteData(new Context("~/DesktopModules/ActiveSocialMigrator/API/" + path));
         }
 
-        // Creates the routed controller with the portal's settings, binds Name=value pairs to the action's parameters and returns its JSON.
+        // Creates the routed controller with the portal's settings, binds Name=value pairs to the parameters of the action overload that takes them and returns its JSON.
         public static string Invoke(string path, params string[] args)
         {
             var route = Resolve(path);
+            if (route == null)
+                throw new ArgumentException("No service route matches " + path, "path");
             var namespaces = (string[])route.DataTokens["Namespaces"];
             // Searches the module's assembly for a type named after the route's controller plus
             // "Controller" that sits in one of the route's namespaces. Single throws when no type,
@@ -72,24 +77,103 @@
             controller.PortalSettings = new PortalSettings { PortalId = 0, HomeDirectory = "Portals/0/", UserId = int.Parse(ConfigurationManager.AppSettings["UserId"]) };
             // Splits on the first '=' only, so "Url=a=b" gives the name Url and the value "a=b".
             // An argument without '=' throws, and so does a name repeated in any letter case.
-            var values = args.Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(a => a[0], a => a[1], StringComparer.OrdinalIgnoreCase);
-            // An overloaded action name makes this throw, and an unknown name gives null.
-            var action = type.GetMethod((string)route.Values["action"]);
-            // Each given value is converted to its parameter's type, so "5" becomes 5 for an int.
-            // A parameter that was left out gets null, which reflection passes as the type's
+            var values = ParseArguments(args);
+            // Takes the overload whose parameters cover every given name. An unknown action, a
+            // name that no overload takes or a tie between overloads throws.
+            var action = FindAction(type, (string)route.Values["action"], values);
+            // Each given value is converted through its parameter type's converter, so "5" becomes
+            // 5 for an int or an int?. A parameter that was left out gets its declared default
+            // when it is optional, and null otherwise, which reflection passes as the type's
             // default, 0 for an int.
-            var parameters = action.GetParameters().Select(p => values.ContainsKey(p.Name) ? Convert.ChangeType(values[p.Name], p.ParameterType) : null);
+            var parameters = action.GetParameters().Select(p => values.ContainsKey(p.Name) ? ConvertValue(values[p.Name], p) : OmittedValue(p));
             // The action must return a JsonResult. Only its Data is serialized, for example
             // {"success":"success"}.
             var result = (JsonResult)action.Invoke(controller, parameters.ToArray());
             return new JavaScriptSerializer().Serialize(result.Data);
         }
 
+        /// <summary>
+        /// Reads Name=value pairs, splitting on the first '=' only, so "Url=a=b" gives the name Url
+        /// and the value "a=b". Names ignore letter case.
+        /// </summary>
+        static Dictionary<string, string> ParseArguments(string[] args)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in args)
+            {
+                var pair = arg.Split(new[] { '=' }, 2);
+                if (pair.Length < 2)
+                    throw new ArgumentException(string.Format("Expected Name=value but got \"{0}\"", arg), "args");
+                if (values.ContainsKey(pair[0]))
+                    throw new ArgumentException(string.Format("{0} is given more than once", pair[0]), "args");
+                values.Add(pair[0], pair[1]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the public method named after the action whose parameters take every given name.
+        /// When several overloads do, the one with the fewest parameters left without a value wins,
+        /// so Get(int id) is taken over Get(int id, bool all) for Id=5 alone. A tie, an unknown
+        /// action or a name that no overload takes throws.
+        /// </summary>
+        static MethodInfo FindAction(Type type, string name, Dictionary<string, string> values)
+        {
+            var overloads = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => m.Name == name).ToArray();
+            if (overloads.Length == 0)
+                throw new ArgumentException(string.Format("{0} has no action {1}", type.Name, name), "path");
+            var best = overloads
+                .Where(m => values.Keys.All(k => m.GetParameters().Any(p => string.Equals(p.Name, k, StringComparison.OrdinalIgnoreCase))))
+                .GroupBy(m => m.GetParameters().Count(p => !values.ContainsKey(p.Name)))
+                .OrderBy(g => g.Key)
+                .FirstOrDefault();
+            if (best == null)
+                throw new ArgumentException(string.Format("No overload of {0}.{1} takes {2}", type.Name, name, string.Join(", ", values.Keys)), "args");
+            if (best.Count() > 1)
+                throw new AmbiguousMatchException(string.Format("{0}.{1} has {2} overloads that take {3}", type.Name, name, best.Count(), string.Join(", ", values.Keys)));
+            return best.Single();
+        }
+
         public static string Render(string siteRoot)
         {
             // Creates a separate ASP.NET app domain rooted at siteRoot with the virtual path "/",
             // and returns a proxy to a Host running inside it.
             return ((Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", siteRoot)).Render("Default.aspx");
+        }
+
+        /// <summary>
+        /// Converts a given value to its parameter's type through the type's converter, in the
+        /// current culture as Convert.ChangeType does. So "5" becomes 5 for an int and for an int?,
+        /// an enum takes a member's name and a Guid is parsed from its text. A parameter that
+        /// takes a string gets the text as it is.
+        /// </summary>
+        static object ConvertValue(string value, ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            if (type.IsAssignableFrom(typeof(string)))
+                return value;
+            var converter = TypeDescriptor.GetConverter(type);
+            // Types whose converter cannot read text still go through Convert.ChangeType.
+            if (!converter.CanConvertFrom(typeof(string)))
+                return Convert.ChangeType(value, type);
+            try
+            {
+                return converter.ConvertFromString(value);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is not a valid {1} for {2}", value, type.Name, parameter.Name), parameter.Name, e);
+            }
+        }
+
+        /// <summary>
+        /// Gives a left-out parameter its declared default when it is optional, so a count = 10
+        /// parameter gets 10. Otherwise it gives null, which reflection passes as the type's
+        /// default, 0 for an int.
+        /// </summary>
+        static object OmittedValue(ParameterInfo parameter)
+        {
+            return parameter.IsOptional && !(parameter.DefaultValue is DBNull) && !(parameter.DefaultValue is Missing) ? parameter.DefaultValue : null;
         }
     }
 
